The Widgets tests check each interaction once, starting from the freshly loaded scene, and never check what the next interaction finds. Nothing shows that an item can go back to the slot it left, or that a slot takes a new item once its own has moved out. Nothing shows that an empty slot refuses a second item after it has filled, or that a sprite dragged back is draggable again. The same gap covers a second click on a world button, a disabled button once re-enabled, and keys that follow a blocked or ignored press. Leftover state is exactly where drag-and-drop breaks, so these follow-ups need cases.

Every test in this class follows the same shape. It loads the Widgets scene, performs one move, click or key press, and looks at what was printed or where an object ended up. That pins down the first interaction well. It says nothing about the state that interaction leaves behind. A drag-and-drop slot that accepts an item but forgets to update whatever decides "already holds a child" would pass every current test. So would a sprite whose collider stays disabled after a second drop, or a button that prints its click only once.

The drag tests show the rules the scene follows. `ItemDraggedOntoEmptySlotLandsThere` shows Empty taking Item and reparenting it, so the path under Slot no longer resolves. `FullSlotSendsItemBackUnlessItAllowsMultiple` shows Full, which already holds one child, sending Item back to Slot unless `allowMultipleObjects` is set. `SlotWithAllowedListTakesOnlyThoseObjects` adds the allowed list. All three start from the initial layout: Item under Slot, Item2 under Full, Empty empty. None of them changes that layout and then drags again.

I want three drag cases that follow directly from those rules. First, Item goes from Slot to Empty and then from Empty back to Slot. Slot probably holds nothing but Item, so once Item has left it should behave like any empty slot. The output should then contain both "Empty: dropped Item allowed False" and "Slot: dropped Item allowed False". Item should resolve under Slot again and no longer under Empty, and Empty's child count should be back to 0.

Second, Item2 moves from Full to Empty first, and then Item is dragged onto Full. In the existing full-slot test, Full's count of 1 is what sends Item back. With Item2 gone, the count is 0 and the drop should be kept. The output should read "Full: dropped Item allowed False", Item should resolve under Full, and Full's count should be 1. Third is the mirror case: after Empty has taken Item, it holds one child just as Full did at load. Dragging Item2 onto it should therefore send Item2 home with "Full: dropped Item2 allowed False", and Empty's count should stay at 1. Together these check that the capacity rule reads the slot's current children and not some state fixed at load.

The "allowed" value in those lines needs care. The existing tests print False for Empty, Full and Slot, and True only for OnlyItem2 taking Item2. It does not mean "accepted", because Empty keeps Item while printing False. So I expect False for every slot without an allowed list and copy the line format exactly as the existing asserts do.

I could have folded the round trips into the existing tests, chaining more commands onto their Play calls. That would make each test check two ideas and blur what a failure means. Separate facts with names that say what they check fit the file better. I only add one line to an existing drag test: in `ItemDraggedOntoEmptySlotLandsThere`, an assert that `Widgets/Empty/Item` resolves, next to the existing check that the old path does not. Its comment already says the item is reparented under Empty, and the new path was never checked.

For world sprites, `SpriteDragsBetweenWorldSlots` already checks that after a drop the collider is enabled and the scale is `Vector3.one`, "so the sprite can be dragged again". The test itself only drags a second time with no target. I add a case that drags Sprite from WorldSlot to WorldSlot2 and then back onto WorldSlot with an explicit target. Afterwards Sprite should resolve under WorldSlot and not under WorldSlot2, with the collider enabled and unit scale. I don't know WorldSlot's world position from these lines, so I don't assert coordinates. The existing test keeps its "(4, -2)" check for WorldSlot2.

For buttons, `WorldButtonSwapsSpriteOnPressAndBackOnClick` checks one click of SwapButton. It expects "down SwapButton sprite pressed scale 1" followed by "click SwapButton sprite normal scale 1". If the button failed to restore its normal state, a second click would show the problem, so the new case clicks twice. It counts matches of the whole two-line sequence in the returned text, with carriage returns stripped as the existing test does. The count should be exactly 2, which also shows that the second press started from the normal sprite. Today one click gives one match. Under the new case, two clicks must give two.

`DisabledWorldButtonIgnoresClick` only checks the disabled side. `WorldButtonTransitionsAndDisabledLook` shows that setting `interactable` switches the look back and forth, but on SwapButton. The new case loads the scene, sets DisabledButton's `interactable` to true and checks that its sprite name is "normal". It then expects Run of a click to contain "click DisabledButton". I assert only that prefix because the show line reveals an alpha-based look, not which transition the button uses, so the exact scale text is unknown. Setting `interactable` back to false should make the next click print nothing, an empty Run result, just as the key tests treat silence.

The regex count in `WorldButtonTransitionsAndDisabledLook` uses the fully qualified `System.Text.RegularExpressions.Regex`. The new button case needs the same type. Rather than write the long name twice, I add a using for `System.Text.RegularExpressions` and shorten the existing call to `Regex.Matches`. Its meaning stays exactly the same: it still counts over all of `output`.

For keys, `KeyFiresItsEventButNotWithCtrl` checks that LeftControl+Space prints nothing. A bug that left a modifier "held" after that press would make every later key silent, and the test would still pass. I add a Run of plain "key Space" after the blocked one and expect "key Space\nany key" again, trimmed and with carriage returns removed as in the first assert. In `AnyKeyFiresForEveryKeyButNotForMouseButtons` I likewise run "key B" after the mouse buttons and pointer move and expect "any key" again. This checks that the ignored inputs leave the any-key listener working.

One edge matters for the console routing. The constructor points Console at `output` for the life of the test object, and Run probably returns only the text printed during that call. That is why the re-enable and key follow-ups can assert on Run's own return value and not on the accumulated `output`. The existing empty-string asserts on Run already depend on that, so nothing new is assumed.

I also extend the class summary by a sentence saying that the tests follow an item, sprite, button or key through a second interaction. The intent of the new cases then stands next to the existing description. No existing assertion is loosened or removed. The only rewritten existing line is the regex call, which keeps its behaviour.

@@ -6,13 +6,16 @@
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Xunit;
 
 /// <summary>
 /// The Widgets scene: drag and drop between slots, world buttons and key events. The scene's
-/// listeners print to the console, which these tests read with the host's output.
+/// listeners print to the console, which these tests read with the host's output. Besides single
+/// moves, the tests follow an item, sprite, button or key through a second interaction, so the
+/// state left behind by the first one is checked too.
 /// </summary>
 public class WidgetTests : GameTest, IDisposable
 {
@@ -41,6 +44,19 @@
         Assert.Contains("Empty: dropped Item allowed False", shown);
         Assert.Contains("  Item image=item at (400, 500)", shown);
         Assert.Null(Find("Widgets/Slot/Item"));
+        Assert.NotNull(Find("Widgets/Empty/Item"));
+    }
+
+    [Fact]
+    public void ItemCanBeDraggedBackToTheSlotItCameFrom()
+    {
+        // Once Item has moved to Empty, Slot holds nothing and takes Item back like any empty slot.
+        string shown = Play("Widgets", "drag Widgets/Slot/Item Widgets/Empty", "wait 1", "drag Widgets/Empty/Item Widgets/Slot", "wait 1");
+        Assert.Contains("Empty: dropped Item allowed False", shown);
+        Assert.Contains("Slot: dropped Item allowed False", shown);
+        Assert.NotNull(Find("Widgets/Slot/Item"));
+        Assert.Null(Find("Widgets/Empty/Item"));
+        Assert.Equal(0, Find("Widgets/Empty").transform.childCount);
     }
 
     [Fact]
@@ -57,6 +73,27 @@
         Find<DragNDropPlaceholder>("Widgets/Full").allowMultipleObjects = true;
         Assert.Contains("Full: dropped Item allowed False", Run("drag Widgets/Slot/Item Widgets/Full", "wait 1"));
         Assert.Equal(2, Find("Widgets/Full").transform.childCount);
+    }
+
+    [Fact]
+    public void FullSlotTakesAnItemOnceItsOwnHasLeft()
+    {
+        // Item2 moves out to Empty first, which leaves Full without children and ready for Item.
+        string shown = Play("Widgets", "drag Widgets/Full/Item2 Widgets/Empty", "wait 1", "drag Widgets/Slot/Item Widgets/Full", "wait 1");
+        Assert.Contains("Empty: dropped Item2 allowed False", shown);
+        Assert.Contains("Full: dropped Item allowed False", shown);
+        Assert.NotNull(Find("Widgets/Full/Item"));
+        Assert.Equal(1, Find("Widgets/Full").transform.childCount);
+    }
+
+    [Fact]
+    public void EmptySlotTurnsAwayASecondItemOnceFilled()
+    {
+        // After taking Item, Empty holds one child just as Full does, so Item2 goes back to Full.
+        string shown = Play("Widgets", "drag Widgets/Slot/Item Widgets/Empty", "wait 1", "drag Widgets/Full/Item2 Widgets/Empty", "wait 1");
+        Assert.Contains("Full: dropped Item2 allowed False", shown);
+        Assert.NotNull(Find("Widgets/Full/Item2"));
+        Assert.Equal(1, Find("Widgets/Empty").transform.childCount);
     }
 
     [Fact]
@@ -94,11 +131,32 @@
     }
 
     [Fact]
+    public void SpriteDraggedBackToItsFirstWorldSlotIsDraggableAgain()
+    {
+        Play("Widgets", "drag Widgets/WorldSlot/Sprite Widgets/WorldSlot2", "wait 1", "drag Widgets/WorldSlot2/Sprite Widgets/WorldSlot", "wait 1");
+        Assert.Null(Find("Widgets/WorldSlot2/Sprite"));
+        GameObject sprite = Find("Widgets/WorldSlot/Sprite");
+        Assert.NotNull(sprite);
+        // The second drop restores the collider and scale just as the first one does.
+        Assert.True(sprite.GetComponent<BoxCollider2D>().enabled);
+        Assert.Equal(Vector3.one, sprite.transform.localScale);
+    }
+
+    [Fact]
     public void WorldButtonSwapsSpriteOnPressAndBackOnClick()
     {
         string shown = Play("Widgets", "click Widgets/SwapButton");
         // Carriage returns are stripped so the "\n" between the two lines matches on any platform.
         Assert.Contains("down SwapButton sprite pressed scale 1\nclick SwapButton sprite normal scale 1", shown.Replace("\r", ""));
+    }
+
+    [Fact]
+    public void WorldButtonClicksAgainAfterReturningToNormal()
+    {
+        string shown = Play("Widgets", "click Widgets/SwapButton", "click Widgets/SwapButton").Replace("\r", "");
+        // Each click prints its down and click pair, and the second press starts from the normal
+        // sprite again.
+        Assert.Equal(2, Regex.Matches(shown, "down SwapButton sprite pressed scale 1\nclick SwapButton sprite normal scale 1").Count);
     }
 
     [Fact]
@@ -108,6 +166,19 @@
         // The whole output is only the show line, so the click printed nothing; the button keeps
         // its normal sprite at half alpha.
         Assert.Equal("DisabledButton sprite=normal alpha=0.5 at (6, 2)", shown.Trim());
+    }
+
+    [Fact]
+    public void DisabledWorldButtonClicksOnceEnabled()
+    {
+        Play("Widgets");
+        WorldButton button = Find<WorldButton>("Widgets/DisabledButton");
+        button.interactable = true;
+        Assert.Equal("normal", button.spriteRenderer.sprite.name);
+        Assert.Contains("click DisabledButton", Run("click Widgets/DisabledButton"));
+        // Switched off again, the button goes back to printing nothing for a click.
+        button.interactable = false;
+        Assert.Equal("", Run("click Widgets/DisabledButton"));
     }
 
     [Fact]
@@ -125,7 +196,7 @@
         // Back over the button, the release clicks no more.
         swap.OnPointerClick(null);
         // Counts over every line printed during this test, not only Run's return value.
-        Assert.Single(System.Text.RegularExpressions.Regex.Matches(output.ToString(), "click SwapButton"));
+        Assert.Single(Regex.Matches(output.ToString(), "click SwapButton"));
         // Setting interactable swaps the sprite: "disabled" when false, "normal" again when true.
         swap.interactable = false;
         Assert.Equal("disabled", swap.spriteRenderer.sprite.name);
@@ -140,6 +211,8 @@
         Assert.Equal("key Space\nany key", Play("Widgets", "key Space").Replace("\r", "").Trim());
         // With Control held, nothing prints, not even the any-key line.
         Assert.Equal("", Run("key LeftControl+Space"));
+        // The blocked press leaves nothing held: Space alone fires both lines again.
+        Assert.Equal("key Space\nany key", Run("key Space").Replace("\r", "").Trim());
     }
 
     [Fact]
@@ -148,5 +221,7 @@
         Assert.Equal("any key", Play("Widgets", "key B").Trim());
         // Mouse buttons and pointer moves print nothing.
         Assert.Equal("", Run("key Mouse0", "key Mouse1", "key Mouse2", "pointer 10 10"));
+        // The ignored inputs leave the any-key listener working for the next key.
+        Assert.Equal("any key", Run("key B").Trim());
     }
 }
